In a relive level row, a cost entry that draws nothing can still use up a material slot. Only type 9 is compensated for; an empty entry, one with too few parts or one of an unknown type pushes later materials along. They can then land under the own hero in the last slot, or run past the last slot and throw. Players must see every material the row has room for. Materials should sit next to each other from the first slot, never under the hero. If some still do not fit, draw the rest and log a warning instead of failing.

The row places a material at index i + m, where i is the position of the entry in the split cost string and m is a correction that starts at zero. The only thing that changes the correction is a type 9 entry, which lowers it by one. So the slot index follows the position in the string, and only one kind of undrawn entry is taken back out of it.

Other entries draw nothing either. An empty piece between two bars fails the string.Empty test, an entry with fewer than three parts hits the continue, and a type other than 3, 6 or 9 falls through every branch. None of these touches m, so each leaves an unused slot behind and moves everything after it one place along. The grid may close such a hole on screen, since the unused slot stays switched off, but that probably depends on how the grid is set up. The index is wrong whatever the grid does.

The wrong index hurts most in the last slot. When self starts with 1 and has a count, the own hero is written into mMaterials.Length - 1 after the materials, with no check on whether a material is already there. Take a row with three slots, cost "3,12,2||6,7,3" and self "1,1". Today treasure 12 goes to slot 0 with number 2, the empty piece does nothing, and direct item 7 goes to slot 2 because i is 2 and m is 0. The hero then overwrites slot 2. The player never learns that item 7 is needed, although slot 1 is free.

The other end of the problem is the array bound. Nothing compares i + m with the length, so on the same three slots four drawable entries with self "0" reach index 3 and throw an IndexOutOfRangeException. That aborts CommitData halfway, and the hero part after the loop would not run either. One level with a long cost should not leave a half-filled row.

I could add m-- to the other undrawn cases, but that spreads the same correction over several exits, and each new reason to skip an entry would need to remember it. Counting forward is simpler: a slot variable holds the next free index and moves on only after a treasure or direct item has really been drawn. Type 9 then needs no special treatment, because it is just one of the types that are not drawn.

The decision about the hero has to move ahead of the loop. If I know up front that self asks for the hero, I can keep the last slot free and give the materials a limit of one less than the length; otherwise the limit is the full length. The condition itself stays as it is, more than one part and a first part of "1", and it is stored in needSelf so that the limit and the later hero block cannot disagree.

With that, the three-slot example has a limit of 2. Treasure 12 takes slot 0, the empty piece takes nothing, direct item 7 takes slot 1 and the hero takes slot 2 with count 1. The well-formed case keeps its result: for "9,1,100|3,12,2" the present code lowers m to -1 and puts the treasure at 1 - 1, which is slot 0, and the forward count also gives slot 0, because type 9 moves nothing.

A cost can still hold more materials than the row has slots. Creating extra slots at run time is tempting, but I would have to check first whether a freshly cloned HeroReliveMaterial can take an icon before its own start-up has run, and whether the layout has space. I prefer to draw what fits, count the remainder in hidden and write one Debug.LogWarning with the level, the number left out and the limit. Four materials on three slots with self "0" then draw three and report one. Without the warning, a missing material would be just as invisible as the one the hero covers today.

Some details should not shift. The id is still parsed before the type is looked at, so a malformed id in a type 9 entry fails as it does now. The calls to SetIcon, SetNumber, SetActive and SetItem keep their order and arguments, with only the index changing, and major_type from the config still decides the icon and the item. Two entries for the same item remain two slots; adding up their counts would be a different feature. The description at the top of the file should also say that materials are packed from the first slot.

A test should pin down which slot each material ends up in: an empty piece, a two-part entry and an unknown type in the middle, each followed by a drawable entry that must take the next free slot. It should also cover type 9 in first position, and a full row both with and without the hero, checking that the hero gets the last slot, that exactly the materials up to the limit are drawn, and that the warning appears only when something is left out.

@@ -1,6 +1,7 @@
 /*
  * One relive level row: shows the level, the materials parsed from a cost string, and the hero
- * itself in the last slot when required. mData is an ASObject with level, cost, self and own keys.
+ * itself in the last slot when required. The materials fill the slots from the first one on,
+ * without gaps. mData is an ASObject with level, cost, self and own keys.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,11 @@
 				string cost = data["cost"].ToString();
 				string self = data["self"].ToString();
 				XmlHero xmlSelf = data["own"] as XmlHero;
+				string[] base64 = self.Split(new char[]{','});
+				// When self starts with 1 and has a count, the last slot is kept for the own hero,
+				// so the materials may only use the slots before it.
+				bool needSelf = base64.Length > 1 && base64[0] == "1";
+				int limit = needSelf ? mMaterials.Length - 1 : mMaterials.Length;
 				
 				// cost holds entries split by '|', each as type,id,count; entries with fewer than
 				// three parts are skipped.
@@ -38,7 +44,9 @@
 				{
 					mMaterials[i].SetActive(false);
 				}
-				int m = 0;
+				// slot is the next free index; hidden counts the materials that found no free slot.
+				int slot = 0;
+				int hidden = 0;
 				for (int i = 0; i < items.Length; i++)
 				{
 					if (items[i] != string.Empty)
@@ -48,37 +56,43 @@
 							continue;
 						int id = int.Parse(subs[1]);
 						string number = subs[2];
-						// Type 9 entries take no slot: m drops by one so the next entry fills this
-						// index, e.g. "9,1,100|3,12,2" puts the treasure in slot 0.
-						if (subs[0] == "9")
+						// Only types 3 and 6 are drawn. Any other type, such as 9, takes no slot,
+						// e.g. "9,1,100|3,12,2" puts the treasure in slot 0.
+						if (subs[0] != "3" && subs[0] != "6")
+							continue;
+						if (slot >= limit)
 						{
-							m--;
+							hidden++;
+							continue;
 						}
-						else if (subs[0] == "3")
+						if (subs[0] == "3")
 						{
 							XmlItemTreasure treasure = XmlModel.Get<XmlItemTreasure>(id);
 							// The config's major_type, not the cost type, picks the icon atlas and
 							// the click popup.
-							mMaterials[i + m].SetIcon(treasure.head_icon, treasure.quality, treasure.major_type);
-							mMaterials[i + m].SetNumber(number, Color.green);
-							mMaterials[i + m].SetActive(true);
-							mMaterials[i + m].SetItem(id, treasure.major_type);
+							mMaterials[slot].SetIcon(treasure.head_icon, treasure.quality, treasure.major_type);
+							mMaterials[slot].SetNumber(number, Color.green);
+							mMaterials[slot].SetActive(true);
+							mMaterials[slot].SetItem(id, treasure.major_type);
 						}
 						else if (subs[0] == "6")
 						{
 							XmlItemDirect direct = XmlModel.Get<XmlItemDirect>(id);
-							mMaterials[i + m].SetIcon(direct.head_icon, direct.quality, direct.major_type);
-							mMaterials[i + m].SetNumber(number, Color.green);
-							mMaterials[i + m].SetActive(true);
-							mMaterials[i + m].SetItem(id, direct.major_type);
+							mMaterials[slot].SetIcon(direct.head_icon, direct.quality, direct.major_type);
+							mMaterials[slot].SetNumber(number, Color.green);
+							mMaterials[slot].SetActive(true);
+							mMaterials[slot].SetItem(id, direct.major_type);
 						}
+						slot++;
 					}
 				}
 				
-				string[] base64 = self.Split(new char[]{','});
-				// When self starts with 1 and has a count, the own hero config fills the last slot
-				// with that count.
-				if (base64.Length > 1 && base64[0] == "1")
+				if (hidden > 0)
+				{
+					Debug.LogWarning("Relive level " + data["level"] + ": " + hidden + " cost material(s) do not fit in " + limit + " slots");
+				}
+				// The own hero config fills the kept last slot with the count from self.
+				if (needSelf)
 				{
 					mMaterials[mMaterials.Length - 1].SetIcon(xmlSelf.head_icon, xmlSelf.quality, xmlSelf.major_type);
 					mMaterials[mMaterials.Length - 1].SetNumber(base64[1], Color.green);
